When the protector misbehaves, nothing explains why. Nothing records which script path was picked for the page include, or whether either candidate script was found. A failing decryption leaves no trace of the encoding or input size involved. A salt passed by a caller is dropped silently. Administrators need this information in the standard trace output, and it must not change any result or exception.

The ScriptUri getter builds two candidate paths under JScriptUtil.ApplicationBasePath, one for the minified script and one for the full script. It asks EmailEncoderModuleConfiguration.FindExistingFilePath to choose between them, appends "?v2.0.4" and caches the result for the whole process. Because of that cache, a wrong choice made at startup stays wrong until the process restarts, and nothing tells anyone which file was chosen. With a base path of "/", the include is either "/EmailEncoder/Scripts/EmailEncoderDefaultProtector-min.js?v2.0.4" or the same without "-min". If neither file exists, FindExistingFilePath probably returns null or empty, and the concatenation then gives just "?v2.0.4". That broken include fails quietly in the browser. I want one informational trace line naming the chosen path, and a warning naming both candidates when the result is empty.

Decrypt calls ScriptEncoder.Decrypt directly. If the data is corrupt or was encrypted under another encoding, the exception goes up with no context. I will wrap the call, write an error trace with the data length, the current encoding's BodyName and the exception message, and then rethrow with a bare throw. Callers keep the same exception and stack. I log the length, not the data, so no link text ends up in trace files. For the encoding name I read _encoding directly and guard against null, because the Encoding setter accepts null. Calling ScriptEncoder again inside the catch could throw a second time while the error is being reported.

Decrypt and Encrypt both ignore their salt argument. That is by design, since GenerateSalt returns null. A caller that passes a real salt, though, probably expects a salted protector and has been given this one by mistake, through configuration. A small private helper will write a warning when the salt is non-null, giving the operation name and the salt length but not its value. A null salt, the normal case, produces no output, so the usual path stays quiet. Decrypt(null, x) behaves exactly as it does now and writes no salt warning. Decrypt("abc", x) returns the same result but now also writes "DefaultProtector.Decrypt ignores the supplied salt of 3 characters."

I use System.Diagnostics.Trace instead of adding a logging dependency. It is in the standard library, the host configures it through listeners, and it costs nothing when no listener is attached. That needs a using directive for System.Diagnostics. Splitting the two hardcoded literals into locals keeps the existing comment about avoiding ScriptUriArgument accurate, and lets the warning name both candidates. The constructor, the version suffix and the cached value stay as they are.

A test should attach a listener to Trace and check three things. Decrypt with a non-null salt writes one warning, and with a null salt writes nothing. Undecryptable input still throws the same exception type after the error trace. ScriptUri writes its trace only on first access, because of the caching.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Se.AlteTec;
 using Se.AlteTec.Web;
@@ -39,10 +40,17 @@
 
                     // Argument constructed hardcoded here instead
                     // of using ScriptUriArgument to avoid cyclic reference during initialization
-                    var scriptFilepath = EmailEncoderModuleConfiguration.FindExistingFilePath
-                        (
-                            basePath + "EmailEncoder/Scripts/EmailEncoderDefaultProtector-min.js",
-                            basePath + "EmailEncoder/Scripts/EmailEncoderDefaultProtector.js");
+                    var minifiedPath = basePath + "EmailEncoder/Scripts/EmailEncoderDefaultProtector-min.js";
+                    var fullPath = basePath + "EmailEncoder/Scripts/EmailEncoderDefaultProtector.js";
+                    var scriptFilepath = EmailEncoderModuleConfiguration.FindExistingFilePath(minifiedPath, fullPath);
+                    if (string.IsNullOrEmpty(scriptFilepath))
+                    {
+                        Trace.TraceWarning("DefaultProtector found no script at {0} or {1}.", minifiedPath, fullPath);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("DefaultProtector uses script {0}.", scriptFilepath);
+                    }
                     _scriptUri = scriptFilepath + "?v2.0.4";
                 }
                 return _scriptUri;
@@ -110,7 +118,20 @@
 
         public string Decrypt(string salt, string encryptedData)
         {
-            return ScriptEncoder.Decrypt(encryptedData);
+            TraceIgnoredSalt(salt, "Decrypt");
+            try
+            {
+                return ScriptEncoder.Decrypt(encryptedData);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "DefaultProtector.Decrypt failed for {0} characters of data with encoding {1}: {2}",
+                    encryptedData == null ? 0 : encryptedData.Length,
+                    _encoding == null ? "(none)" : _encoding.BodyName,
+                    ex.Message);
+                throw;
+            }
         }
 
         public string GenerateSalt()
@@ -120,8 +141,19 @@
 
         public string Encrypt(string salt, string text)
         {
+            TraceIgnoredSalt(salt, "Encrypt");
             return ScriptEncoder.Encrypt(text);
         }
         #endregion
+
+        private static void TraceIgnoredSalt(string salt, string operation)
+        {
+            // This protector uses no salt; a non-null value means the caller expects a salted
+            // protector and will not get one.
+            if (salt != null)
+            {
+                Trace.TraceWarning("DefaultProtector.{0} ignores the supplied salt of {1} characters.", operation, salt.Length);
+            }
+        }
     }
 }
